CoreFactory allocates the module environment and the translator interpreter with AllocHGlobal, which does not clear the memory. Its own comment says these structures start out uninitialized. Every ArlTranslate the factory creates is handed these blocks as they are, so whatever the allocator left in them is read as real state. This is the same factory that backs the MCCore12 singleton and the example program. Both blocks should start in a known, all-zero state before any action can see them, so that results do not depend on leftover heap contents. Nothing else about the factory should change.

The constructor allocates two unmanaged blocks. It casts the result of Marshal.AllocHGlobal(sizeof(ModuleEnv)) to ModuleEnv* and stores it in m_moduleenv. It casts the result of Marshal.AllocHGlobal(sizeof(Interpreter)) to Interpreter* and stores it in m_translator. Nothing writes to either block afterwards. The comment above those two lines admits this: memory from AllocHGlobal is not zeroed, so the structures start out uninitialized. The constructor then builds the dynamic module, and the factory is ready.

Those pointers do not stay inside the factory. NewAction passes m_translator and m_moduleenv straight into every ArlTranslate it creates, and GetModuleEnv returns m_moduleenv to any caller. The factory never initializes either structure. ArlTranslate and any code that reads the module environment therefore probably meet whatever bytes the process heap last held at those addresses.

Callers use this path all the time. The MCCore12 singleton owns one CoreFactory. The example program and the engine tests both go through MCCore12.Instance().NewAction to get translating actions. The tests also construct a CoreFactory directly and dispose it. So the first action in every process works against an environment and an interpreter whose contents are effectively random.

A concrete case shows the difference. Say ModuleEnv holds a pointer or a count, as such a structure probably does. Under the current lines that field holds whatever the allocator returned it with. In a fresh process that may happen to be zero. After other native allocations have come and gone it may be a stale pointer or a large number. The same translation can then behave differently from run to run. Under the new lines the same field reads as zero every time, in every process, no matter what the heap held before.

I want the blocks cleared at the point where they are created. That is the only place in this class that knows their size, and it runs once, before any action can exist. I will add a small private static helper, AllocZeroed. It calls Marshal.AllocHGlobal for the requested size, walks the block as bytes, writes zero to each one, and returns the IntPtr. The constructor will call it for both blocks, with the same sizeof expressions and the same pointer casts it uses now. The fields stay typed exactly as before, and the rest of the class sees no difference.

The code suggests a few other ways to do this, and I am rejecting them. First, I could copy a fresh managed byte array over each block with Marshal.Copy. That works, but it allocates a throwaway managed array of the structure's size on every construction. A short loop over a byte pointer fits better in a class that already works in unsafe code. Second, I could clear the blocks lazily in NewAction. That is wrong: the factory hands the same translator and module environment to every action. Clearing them on each call would wipe state that earlier actions may have built up in the shared structures. Third, I could give ModuleEnv and Interpreter their own initialization. Those types come from elsewhere, and this file only allocates their storage, so fixing the allocation here is the contained fix.

The constructor comment has to change, because once the blocks are cleared it is no longer true. The comment still explains why clearing is needed at all: AllocHGlobal does not do it. It should also say that both blocks start from an all-zero state before any action can see them. The comment about the single run-only dynamic module stays as it is. So do the m_builder lines, which I am not touching.

Cleanup needs no change. It frees whatever m_moduleenv and m_translator point to and then sets both to null. AllocZeroed returns exactly what AllocHGlobal returned, so FreeHGlobal receives the same handle as before. The order of allocation is also unchanged: the module environment first, then the interpreter. Suppose the second allocation throws for lack of memory. The first block is already stored in m_moduleenv, and m_translator is still null. The finalizer reaches Cleanup through Destroy, frees the first block, and passes a zero handle for the second. That is the same situation as today, so the helper adds no new leak path.

There are some edge cases in the helper. The size is an int, taken from sizeof on the two structure types, so the loop bound is never negative. For a non-empty structure it runs exactly size times, from index 0 through size - 1. If AllocHGlobal throws, the helper never reaches the loop and the exception propagates as it does now. The helper is static and reads no field, so it does not matter that the object is only partly built when it runs. It uses the same IntPtr-to-pointer cast the constructor already applies to AllocHGlobal's result, so it needs no new import.

Callers should notice nothing except more predictable behaviour. NewAction still returns a ConstAction for the placeholder case and an ArlTranslate otherwise. Its arguments and their order are the same. MCCore12, GetOption and Dispose do not change. The test that builds a factory and disposes it still allocates two blocks and frees two blocks. The test that checks the ToString of an ArlTranslate built from null definitions and a null source still gets the same action type.

A test can pin this down through GetModuleEnv, which is already public. It would construct a CoreFactory, take the pointer, and read sizeof(ModuleEnv) bytes from it, asserting that every byte is zero. It would then dispose the factory. The current constructor can fail this test on a reused heap, while the new one always passes. The interpreter block has no public accessor, so the test can only cover it indirectly, through actions created right after construction. For that reason I would not add a direct assertion on it.

I am deliberately leaving m_names and m_compiler alone. The constructor never allocates them and Cleanup never frees them, so they do not carry the uninitialized-memory problem. I am also not changing how long actions may keep the factory's pointers after disposal. That is a separate matter from the contents of the blocks at construction time.

@@ -24,13 +24,27 @@
 
 	public unsafe CoreFactory()
 	{
-	    // Memory from AllocHGlobal is not zeroed, so these structures start out uninitialized.
-	    m_moduleenv = (ModuleEnv*) Marshal.AllocHGlobal(sizeof(ModuleEnv));
-	    m_translator = (Interpreter*) Marshal.AllocHGlobal(sizeof(Interpreter));
+	    // Memory from AllocHGlobal is not zeroed, so both blocks are cleared before any action can
+	    // see them; the module environment and the translator start from an all-zero state.
+	    m_moduleenv = (ModuleEnv*) AllocZeroed(sizeof(ModuleEnv));
+	    m_translator = (Interpreter*) AllocZeroed(sizeof(Interpreter));
 	    // Every action compiles into this one module, so all regions end up in a single dynamic
 	    // assembly that can run but cannot be saved.
 	    m_builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("EngineRegions"),
 		AssemblyBuilderAccess.Run).DefineDynamicModule("EngineRegions");
+	}
+
+	/// <summary>
+	/// Allocates an unmanaged block of the given size and clears every byte of it, so callers
+	/// never see leftover heap contents.
+	/// </summary>
+	private static unsafe IntPtr AllocZeroed(int size)
+	{
+	    IntPtr block = Marshal.AllocHGlobal(size);
+	    byte *bytes = (byte*) block;
+	    for (int ix = 0; ix < size; ix++)
+		bytes[ix] = 0;
+	    return block;
 	}
 
 	~CoreFactory()
